The camera misbehaves in rooms whose Bounds rectangle is narrower or shorter than the camera's view. On such an axis the computed minimum centre ends up above the maximum. Clamping against those inverted limits makes the camera snap to one side, or flip between two positions from frame to frame, instead of resting anywhere sensible. Small rooms, such as tight boss arenas, should hold the camera steady at the middle of the room on the cramped axis. There should also be an inspector option to turn this off for any scene that relies on the old clamping.

Awake turns the four wall colliders into minXAndY and maxXAndY. Each side is pulled inward by half the view, so the minimum x is the left wall's inner edge plus the half width and the maximum x is the right wall's inner edge minus the half width. This assumes the room is at least as wide as the view. When it is not, the two shrinks cross over and min lands above max. Nothing afterwards checks for that. TrackPlayer, TrackStart and ClampCamera all pass the limits straight to Mathf.Clamp.

Unity's Mathf.Clamp tests the lower bound first. With inverted limits, any value below min comes back as min and any other value comes back as max, so the result is never between them. Take orthographicSize 5 and aspect 1.6, which give a half width of 8, and a room whose walls have inner edges at x=0 and x=12. Then minXAndY.x is 8 and maxXAndY.x is 4. A camera at x=6 is clamped to 8. On the next Update, TrackPlayer starts from x=8, finds nothing to ease when the player is within the margin, and clamps 8 down to 4. The frame after that, 4 goes back up to 8. The camera jitters by four units every frame. The same can happen vertically in a short room.

The sensible place for the camera in that case is the middle of the two limits. With the numbers above, (8 + 4) / 2 is 6, which is exactly the middle of the 0 to 12 room, so the view overhangs both walls equally. I want one small helper that clamps a single axis. It returns the midpoint when min exceeds max and otherwise defers to Mathf.Clamp unchanged. All three places that clamp then call it for x and for y.

I considered fixing the limits in Awake, for example by collapsing min and max to their midpoint there. That would also work, but minXAndY and maxXAndY are public fields, and rewriting them silently changes what anything else reading them gets. It would also mean repeating the fix if the limits are ever set from outside. Deciding at clamp time keeps the stored limits as plain geometry. It also leaves Awake's arithmetic, including the offSet and controller branches, untouched.

The behaviour goes behind a public inspector bool, centreSmallRooms, defaulting to true. Most scenes have rooms larger than the view, and the helper returns exactly what Mathf.Clamp returned before whenever min is not above max, so the default only changes rooms that were broken. Turning it off restores the old clamp completely for any scene that somehow depends on it.

Some edge cases need thought. When min equals max exactly, the condition is false and Mathf.Clamp returns that single value, as before. On the vertical axis, minXAndY.y is lowered by offSet unless gameManager.controller is set. The midpoint therefore sits half of offSet below the true room middle in that case. That matches the intent of the offset, which is to show a little more below the bottom wall, so I leave it. TrackStart still subtracts lowCamHeight before clamping, and on a locked axis the result is simply the midpoint. TrackPlayer's Lerp still runs when the margin check fires, but on a locked axis the clamp overrides it, so the camera stays still. The bird boss calls ClampCamera on Camera.main, so in a small arena it now receives the centred position rather than the flipping one. The crab boss only calls findPlayer, which is unaffected.

No other member is renamed or removed, and the clamp order and the z coordinate handling stay the same in all three methods.

A test should build a Bounds rectangle narrower than the view and call ClampCamera twice in a row from an off-centre start. Both calls should leave x at the midpoint of the limits, 6 in the example, rather than alternating between 8 and 4. A second case should use a room wider than the view and confirm that positions inside and outside the limits clamp exactly as before. A third should clear centreSmallRooms and confirm that the old inverted-limit result comes back.

@@ -13,6 +13,10 @@
 
 	public Transform player;
 	public Transform start;
+
+	// When the Bounds rectangle is smaller than the view on an axis, hold the camera at the
+	// middle of the limits on that axis instead of clamping against inverted limits.
+	public bool centreSmallRooms = true;
 	public bool camLow = false;			
 	
 	public float xMargin = 1f;		
@@ -143,8 +147,8 @@
 		if(CheckYMargin ())
 			targetY = Mathf.Lerp (transform.position.y, player.position.y - lowCamHeight, ySmooth * Time.deltaTime);
 
-		targetX = Mathf.Clamp (targetX, minXAndY.x, maxXAndY.x);
-		targetY = Mathf.Clamp (targetY, minXAndY.y, maxXAndY.y);
+		targetX = ClampAxis (targetX, minXAndY.x, maxXAndY.x);
+		targetY = ClampAxis (targetY, minXAndY.y, maxXAndY.y);
 
 		transform.position = new Vector3(targetX, targetY, transform.position.z);
 	}
@@ -157,8 +161,8 @@
 		// check.
 		float targetY = transform.position.y - lowCamHeight;
 
-		targetX = Mathf.Clamp (targetX, minXAndY.x, maxXAndY.x);
-		targetY = Mathf.Clamp (targetY, minXAndY.y, maxXAndY.y);
+		targetX = ClampAxis (targetX, minXAndY.x, maxXAndY.x);
+		targetY = ClampAxis (targetY, minXAndY.y, maxXAndY.y);
 
 		transform.position = new Vector3(targetX, targetY, transform.position.z);
 
@@ -170,10 +174,22 @@
 		float targetX = transform.position.x;
 		float targetY = transform.position.y;
 
-		targetX = Mathf.Clamp (targetX, minXAndY.x, maxXAndY.x);
-		targetY = Mathf.Clamp (targetY, minXAndY.y, maxXAndY.y);
+		targetX = ClampAxis (targetX, minXAndY.x, maxXAndY.x);
+		targetY = ClampAxis (targetY, minXAndY.y, maxXAndY.y);
 
 		transform.position = new Vector3(targetX, targetY, transform.position.z);
+	}
+
+	// Keeps one axis of the camera centre between its limits. When the room is narrower or
+	// shorter than the view, min ends up above max and Mathf.Clamp would return min or max
+	// depending on which side the camera is on, flipping between them from frame to frame.
+	// With centreSmallRooms the camera sits at the middle of the two limits instead.
+	float ClampAxis (float value, float min, float max)
+	{
+		if (centreSmallRooms && min > max) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp (value, min, max);
 	}
 
 	public void Reset()
